When a device refuses a new input source or picture mode, the information panel's model keeps the refused value. Only the follow-up refresh of the connection data might correct it. If that refresh brings nothing back, the operator sees a setting the device never accepted, next to a log entry saying the change failed.

After a failed send, both settings should return to the value they had before the attempt, as the other settings on the panel already do. A value obtained by the refresh should still win. Successful changes, database writes and log messages stay as they are.

The two methods that matter here are bgworker_InputSourceChange_DoWork and bgworker_PictureMode_DoWork. Each writes the requested value into the DeviceInfo first and only then sends it. The input source method assigns selectedItem to deviceInfo.InputSource, and the picture mode method assigns the string from the argument list to deviceInfo.PictureMode. When the send fails, the failure branch of each does one thing: it adds a log item. The model goes on holding a value that the device has just refused.

The cause is simply that nobody remembers the earlier value. The assignment overwrites it, and by the time the failure branch runs there is nothing left to put back. The comments admit this openly: both method summaries say the previous value is not restored, and the header describes these two settings as the exception to a pattern that most of the DoWork methods follow, which is to set the property, send, and put the old value back if the send fails.

What has hidden the gap so far is RefreshConnectionData, which both methods call whether or not the send worked. If the device answers that refresh, the real value probably lands in the model and the refused one disappears. But a send often fails because the device cannot be reached, and then the refresh probably has nothing to report either. That is the case where the wrong value is most likely to stay, so relying on the refresh is weakest exactly where it is needed.

Take a device whose input source is "HDMI1" when the user picks "HDMI2" and SetMonitorSetting returns false. Today InputSource becomes "HDMI2", the log says "Failed to change Input Source.", and "HDMI2" is what the refresh starts from. If the refresh leaves the property alone, the panel ends on "HDMI2". With the earlier value kept in oldState, the failure branch sets InputSource back to "HDMI1", the same message is logged, and a refresh that changes nothing leaves "HDMI1" in place.

Picture mode behaves the same way. Going from "Standard" to "Movie" with a refused SetPictureSetting leaves "Movie" in PictureMode today, and restoring gives "Standard" instead. NotifyPictureMode comes after the refresh in this method, as the comment above the call tells, so the notification will then go out for the restored mode or for whatever the refresh has put over it. It needs no change of its own.

The position of the restore matters. I put it in the failure branch, ahead of the refresh, and not at the end of the method. If I restored last, I would overwrite a fresh reading with a remembered one. Suppose someone has meanwhile switched the device to a third input with its remote control: the refresh may pick that up, and the old "HDMI1" must not replace it. Restoring first makes the remembered value a fallback only, and anything the refresh learns has the last word.

I also consider sending first and writing the model only on success. That would remove the need for a saved value, but the panel would then show the new choice only after the device has answered, and the code lookup, which reads the name back from deviceInfo, would have to be rearranged too. Saving and restoring is the convention the header already describes for the neighbouring settings, so I prefer to bring these two into line with it and keep the successful path untouched.

The saved value has to be read before the assignment, because reading it afterwards would only return the requested one. If the property has no value yet, the saved state is null and a failure puts null back, which is an honest picture of a setting that is not known. Each worker handles one DeviceInfo, so the saved state is a plain local variable, and in a batch a refusal from one device has no bearing on what another device's model holds. The restore happens on the worker thread, just like the assignment it reverses, so it asks nothing new of the data binding.

The comments need the same care as the code. Both summaries state that there is no restore, and the header sets these two settings apart with "instead"; all three become false. I want them to say that the old value goes back and that this happens before the refresh, since the order is the part a later reader could easily undo by accident. The public constructor InformationView() is not affected at all.

A test should make the send fail and let the refresh do nothing, then expect the earlier input source and the earlier picture mode in the model, with the failure logged once for each. A second case should fail the send and let the refresh write a third value, and expect that third value to survive; this one pins the order. A third should let the send succeed and check that the new value remains and still reaches the database.

@@ -5,10 +5,12 @@
  * picture adjustments. Each UI handler reads the control's value on the UI thread, packs it with
  * one DeviceInfo into a two-item list, and starts one BackgroundWorker per device. The matching
  * DoWork method unpacks that list and sends the command through the LEDWorkflowCLIWrapper
- * singleton; it writes the database on success and logs to the monitor window on failure. Most
- * DoWork methods set the DeviceInfo property before sending and put the old value back if the send
- * fails. Input source and picture mode instead share the progressBar, progressBarCount and
- * controlValueChangedByUser fields and refresh the connection data after sending.
+ * singleton; it writes the database on success and logs to the monitor window on failure. The
+ * DoWork methods in this file set the DeviceInfo property before sending and put the old value
+ * back if the send fails. Input source and picture mode also share the progressBar,
+ * progressBarCount and controlValueChangedByUser fields and refresh the connection data after
+ * sending. For these two the old value goes back before the refresh, so that a value obtained by
+ * the refresh is not overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -102,8 +104,10 @@
         /// <summary>
         /// Runs on a worker thread for one device. It writes the new input source into the model,
         /// maps it to a one-byte code, and sends the code. On success it stores the code and a
-        /// cleared freeze flag in the database. The previous input source is not restored on
-        /// failure; RefreshConnectionData is called for the device in either case.
+        /// cleared freeze flag in the database. On a failed send the previous input source goes
+        /// back into the model and the failure is logged. RefreshConnectionData is called for the
+        /// device in either case, after any restore, so a value obtained by the refresh takes
+        /// precedence over the restored one.
         /// </summary>
         private void bgworker_InputSourceChange_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -120,6 +124,9 @@
             // The start and end log entries bracket the whole change for this device, including
             // the refresh.
             ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, deviceInfo.IPAddress, string.Format(CultureInfo.InvariantCulture, "Input Source change start."), true);
+
+            // Saved before the model changes so the failure branch below can put it back.
+            string oldState = deviceInfo.InputSource;
 
             // Update the UI for change in input source
             deviceInfo.InputSource = selectedItem;
@@ -138,6 +145,11 @@
             }
             else
             {
+                // The device refused the new input source, so the model goes back to the previous
+                // one. This happens before the refresh below: if the refresh cannot read the
+                // device, the previous value stays, and if it can, the value it reads wins.
+                deviceInfo.InputSource = oldState;
+
                 // The last two true arguments differ from the start and end entries, which pass
                 // only one.
                 ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, deviceInfo.IPAddress, "Failed to change Input Source.", true, true);
@@ -628,15 +640,20 @@
         /// <summary>
         /// Writes the new picture mode into the model and sends its code from
         /// UIHelpers.PictureModeCombinedDictionary as a one-element int array, not the byte array
-        /// the monitor settings use. The database is written only on success. RefreshConnectionData
-        /// and NotifyPictureMode run whether or not the send worked, and the previous mode is not
-        /// restored.
+        /// the monitor settings use. The database is written only on success. On a failed send the
+        /// previous mode goes back into the model and the failure is logged. RefreshConnectionData
+        /// and NotifyPictureMode run whether or not the send worked, after any restore, so a mode
+        /// obtained by the refresh takes precedence over the restored one.
         /// </summary>
         private void bgworker_PictureMode_DoWork(object sender, DoWorkEventArgs e)
         {
             List<object> arguments = e.Argument as List<object>;
             DeviceInfo deviceInfo = arguments[1] as DeviceInfo;
+
+            // Saved before the model changes so the failure branch below can put it back.
+            string oldState = deviceInfo.PictureMode;
             deviceInfo.PictureMode = arguments[0] as string;
+
             // The lookup uses the name just stored in the model and throws KeyNotFoundException
             // for a name missing from the dictionary.
             int[] values = { UIHelpers.PictureModeCombinedDictionary[deviceInfo.PictureMode] };
@@ -650,6 +667,9 @@
             }
             else
             {
+                // As for input source, the previous mode goes back before the refresh below, so it
+                // remains only if the refresh brings no other value.
+                deviceInfo.PictureMode = oldState;
                 ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, deviceInfo.IPAddress, "Failed to change Picture Mode.", true, true);
             }
 
